The trade home DTOs hand the dashboard bare codes and raw flags. Alert level, alert type and todo priority are plain integers whose meaning lives only in XML comments. Every consumer therefore re-encodes the mapping, as the dashboard already does when it switches on the alert type. The GSP status object lists six separate checks but cannot say what is still outstanding. Each DTO should carry ready-to-show text for its codes, and the GSP status should report which ledgers are still pending, how many there are, and whether everything is done. Existing fields and their values must stay unchanged.

These classes are plain data holders that the DAL fills and the Blazor dashboard reads. `TradeHomeAlertDto` has an integer `Level` documented as 1-低，2-中，3-高 and an integer `Type` documented as 1-临期商品，2-低库存，3-其他. `TradeHomeTodoDto` has an integer `Priority` with the same low/medium/high scheme. The comments are the only place these codes are explained. The dashboard switches on `alert.Type`, so at least one consumer already turns the number into something meaningful by hand. Any second page or export would have to copy that switch and keep it in step.

`GspTodoStatusDto` shows the same weakness from another angle. It carries `TempHumidityTodayCount` and a `TempHumidityRequired` that defaults to 2. It then has five booleans: `SanitationDoneToday`, `DressBucketDoneThisMonth`, `ClearBucketDoneThisMonth`, `DrugMaintDoneThisMonth` and `DeviceMaintDoneThisMonth`. The DAL sets the count to the sum of a morning and an afternoon check, so it ranges from 0 to 2. To answer "is the temperature/humidity ledger done" or "how many GSP tasks are still open", a consumer has to compare the count against the requirement and tally five flags itself. The DTO exists to be a summary, so that tally belongs with it.

I want this to be purely additive. Changing `Level`, `Type` or `Priority` into enums would be tidier, but the DAL assigns integers into them and the dashboard constructs alerts with an object initializer and switches on the integer. Retyping them would break both. Adding read-only companion properties leaves every existing assignment and read compiling and returning exactly what it does today.

For the alert I add `LevelText` next to `Level` and `TypeText` next to `Type`. For the todo I add `PriorityText` next to `Priority`. Each is a getter with a classic `switch` statement over the integer that returns the Chinese label already written in the doc comment. I use statement switches rather than switch expressions because nothing in the file shows the language version. Statement switches work on any compiler the project could reasonably be on, and get-only properties with bodies match the plain style of the surrounding auto-properties.

The codes are not validated anywhere. The DAL builds these objects from queries, and the dashboard inserts its own alerts. A value outside 1 to 3 is therefore possible in principle, for example a default 0 from an object initializer that forgot to set the level. For that case every text property returns "未知". I considered mapping unknown alert types to "其他", since 3 already means other. But that would make an unset type indistinguishable from a deliberate "other". Keeping a separate unknown label makes such mistakes visible on screen.

On `GspTodoStatusDto` the first addition is `IsTempHumidityDone`. It is true when `TempHumidityTodayCount >= TempHumidityRequired`. The second is `TempHumidityRemaining`, which is `Math.Max(0, TempHumidityRequired - TempHumidityTodayCount)`. I use greater-or-equal and clamp at zero because `TempHumidityRequired` is a settable property. A caller could lower it, or a future DAL could count more than two readings. In either case the ledger should read as done with nothing remaining, never with a negative remainder. `Math` comes from `System`, which the file already imports.

The second group on the GSP status is the summary. `PendingItems` returns a `List<string>` naming each unfinished ledger in the order the properties are declared: 温湿度记录 when `IsTempHumidityDone` is false, then 卫生检查, 更衣桶清洗, 换桶清洁, 药品维护 and 设备维护 for each false flag. `PendingCount` is its count, and `AllDone` is true when that count is zero. All three derive from one list, so they can never disagree with each other. This is the only reason the file needs `System.Collections.Generic`, which becomes the one new import.

I deliberately leave `SanitationDoneToday` as it is, both name and comment, even though its comment talks about this month. The DAL writes that property by name, and renaming it is outside this feature. The pending label I give it is neutral, 卫生检查, so it does not claim a period either way.

The list is built on every read rather than cached. The DTO is mutable and the DAL assigns its fields one after another, so a cached value could go stale between assignments. Six comparisons per read cost nothing, and computing on demand keeps the summary honest whatever order the fields are set in.

Here is an example. Take an alert whose `Level` is 2 and `Type` is 1. Today a consumer sees only 2 and 1. Afterwards `LevelText` is "中" and `TypeText` is "临期商品", while `Level` and `Type` still read 2 and 1. A todo with `Priority` 0, say one built without setting it, gets `PriorityText` "未知".

For the GSP status, take `TempHumidityTodayCount` 1 with the default requirement of 2, `SanitationDoneToday` true, `DeviceMaintDoneThisMonth` true and the other three flags false. Today the object exposes just those raw values. Afterwards `IsTempHumidityDone` is false and `TempHumidityRemaining` is 1. `PendingItems` is 温湿度记录, 更衣桶清洗, 换桶清洁, 药品维护, in that order, so `PendingCount` is 4 and `AllDone` is false. If the count is 2 and every flag is true, the list is empty, `PendingCount` is 0 and `AllDone` is true.

Serialization is one visible effect. If these objects go through a JSON serializer, the new get-only properties probably appear as extra fields in the output. Properties without setters are generally skipped when reading JSON back in, so existing payloads should still deserialize. That needs checking only if one of these DTOs is ever posted back to a server. No existing field changes name, type or value.

Tests should pin down every code-to-text mapping, including the unknown fallback for 0 and for 4. They should cover `IsTempHumidityDone` and `TempHumidityRemaining` at counts of 0, 1, 2 and 3, and with a lowered requirement. They should also check that `PendingItems` keeps declaration order, that `PendingCount` and `AllDone` follow it in the all-done and none-done cases, and that `TempHumidityRequired` still defaults to 2.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Jalvanor.Erp.Models.Dtos
 {
@@ -54,6 +55,23 @@
         public int Level { get; set; }
         
         /// <summary>
+        /// 预警级别文字：低/中/高，无法识别时为"未知"
+        /// </summary>
+        public string LevelText
+        {
+            get
+            {
+                switch (Level)
+                {
+                    case 1: return "低";
+                    case 2: return "中";
+                    case 3: return "高";
+                    default: return "未知";
+                }
+            }
+        }
+        
+        /// <summary>
         /// 预警时间
         /// </summary>
         public DateTime AlertTime { get; set; }
@@ -62,6 +80,23 @@
         /// 预警类型：1-临期商品，2-低库存，3-其他
         /// </summary>
         public int Type { get; set; }
+        
+        /// <summary>
+        /// 预警类型文字：临期商品/低库存/其他，无法识别时为"未知"
+        /// </summary>
+        public string TypeText
+        {
+            get
+            {
+                switch (Type)
+                {
+                    case 1: return "临期商品";
+                    case 2: return "低库存";
+                    case 3: return "其他";
+                    default: return "未知";
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -88,6 +123,23 @@
         /// 优先级：1-低，2-中，3-高
         /// </summary>
         public int Priority { get; set; }
+        
+        /// <summary>
+        /// 优先级文字：低/中/高，无法识别时为"未知"
+        /// </summary>
+        public string PriorityText
+        {
+            get
+            {
+                switch (Priority)
+                {
+                    case 1: return "低";
+                    case 2: return "中";
+                    case 3: return "高";
+                    default: return "未知";
+                }
+            }
+        }
         
         /// <summary>
         /// 是否完成
@@ -110,6 +162,12 @@
         /// <summary>温湿度每日最低要求条数（固定 2：上午 + 下午）</summary>
         public int TempHumidityRequired { get; set; } = 2;
 
+        /// <summary>今日温湿度是否已达到最低要求条数</summary>
+        public bool IsTempHumidityDone => TempHumidityTodayCount >= TempHumidityRequired;
+
+        /// <summary>今日温湿度尚需录入的条数（不小于 0）</summary>
+        public int TempHumidityRemaining => Math.Max(0, TempHumidityRequired - TempHumidityTodayCount);
+
         /// <summary>本月是否已有卫生检查记录</summary>
         public bool SanitationDoneToday { get; set; }
 
@@ -124,5 +182,27 @@
 
         /// <summary>本月是否已有设备维护记录</summary>
         public bool DeviceMaintDoneThisMonth { get; set; }
+
+        /// <summary>尚未完成的台账名称，按属性声明顺序排列</summary>
+        public List<string> PendingItems
+        {
+            get
+            {
+                var items = new List<string>();
+                if (!IsTempHumidityDone) items.Add("温湿度记录");
+                if (!SanitationDoneToday) items.Add("卫生检查");
+                if (!DressBucketDoneThisMonth) items.Add("更衣桶清洗");
+                if (!ClearBucketDoneThisMonth) items.Add("换桶清洁");
+                if (!DrugMaintDoneThisMonth) items.Add("药品维护");
+                if (!DeviceMaintDoneThisMonth) items.Add("设备维护");
+                return items;
+            }
+        }
+
+        /// <summary>尚未完成的台账数量</summary>
+        public int PendingCount => PendingItems.Count;
+
+        /// <summary>是否所有台账均已完成</summary>
+        public bool AllDone => PendingCount == 0;
     }
 }
